The router's start window is fragile around its saved settings and vague when connecting fails. If the settings file exists but cannot be read, the window never opens. If saving the previous address and port fails, the exception escapes and the new address is neither shown nor connected to. An empty address, or a port that is a number but outside 1 to 65535, gets only a generic framework message. A socket failure shows text with no error code. Unreadable or unwritable settings should be logged and not stop anything. Bad input and socket failures should read clearly in the status line and the log.

The constructor reads the settings file in one expression. It checks File.Exists and then calls File.ReadAllLines. That check does not help when the file is there but locked by another process, or when the user may not read it. In that case ReadAllLines throws an IOException or an UnauthorizedAccessException straight out of the constructor. The app builds the window with new MainWindow(startWindow), so such a failure probably takes the whole program down before the window appears. The defaults are already there for a missing file, and an unreadable file deserves the same treatment. I start with an empty array, read the file inside a try, and on either exception log the path and the message. The lines that follow then fall back to Constants.DefaultIP and Constants.DefaultPort exactly as they do today for a missing file.

SaveOldSettingsAndLoadNew has the mirror problem. File.WriteAllLines sits unguarded, and the app calls this method with saveOld true and then calls StartCollabo. A failed write therefore keeps the new ip and port from ever reaching the text boxes, and the connection is never attempted. Failing to remember the old values is not a good reason to refuse the new ones. I catch the same two exception types, log them with the path, and let the method go on to show ip and port. DirectoryNotFoundException and PathTooLongException derive from IOException, so the first catch covers them. I extend the summary comment so it says a failed save is logged and does not stop the new values from showing. Otherwise the comment would suggest the old all-or-nothing behaviour.

I use two catch blocks instead of one catch of Exception. The broad catch in StartCollabo fits there because every failure becomes a status line. For file access I only want to swallow the failures that mean the file cannot be used, not bugs. I also avoid an exception filter, so the code does not depend on a newer language version than the rest of the file shows.

StartCollabo already turns a non-numeric port into a FormatException with a readable text. However, int.TryParse accepts "70000", "-1" and "0". These only fail later inside ConnectAsync, which for "70000" and "-1" throws an argument-range exception whose message names a parameter, not the user's mistake. Take "10.0.0.5" with port "70000". Today the status is "could not connect to 10.0.0.5:70000: " followed by that framework text. After the change it reads "could not connect to 10.0.0.5:70000: the port must be between 1 and 65535". An address box that is empty or holds only spaces is in the same position today: it ends in a resolution or argument error that probably does not say the address is missing. Now it gives "no address is given". Both checks throw FormatException, like the existing port check, so the single reporting path stays the same.

I write the bounds 1 and 65535 as literals. IPEndPoint.MaxPort would need a new using for System.Net, and its MinPort is 0, which is not a port anyone can connect to. The literal bounds match the text of the message exactly, which is what a reader of the log sees.

For real network failures the catch prints only ex.Message. That message is localised and often the same for quite different causes. A SocketException carries a SocketErrorCode, and appending it in parentheses makes a refused connection, a timeout and an unreachable host easy to tell apart in the log. An example is "could not connect to 127.0.0.1:9000: No connection could be made because the target machine actively refused it (ConnectionRefused)". I add a catch for SocketException before the general one. It closes the client just as the general catch does, so no socket leaks on either path.

The rule that a replaced connection reports nothing stays in place. It sits after all the catches and compares client with m_client, so none of the new messages can overwrite the status of a newer attempt.

Tests should pin down several cases. Port "70000" and port "0" produce the range message. An address of only spaces produces the missing-address message. A non-numeric port still produces "the port is not a number". A read-only or locked settings file neither stops the window from opening nor stops SaveOldSettingsAndLoadNew from showing the given ip and port. In both cases a log line names the settings path.

@@ -29,19 +29,49 @@
             InitializeComponent();
 
             string settingsPath = SettingsPath;
-            string[] settings = File.Exists(settingsPath) ? File.ReadAllLines(settingsPath) : new string[0];
+            string[] settings = new string[0];
+            try
+            {
+                if (File.Exists(settingsPath))
+                {
+                    settings = File.ReadAllLines(settingsPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                // Unreadable settings fall back to the defaults instead of keeping the window from opening.
+                Utils.Log("could not read the settings from " + settingsPath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Utils.Log("could not read the settings from " + settingsPath + ": " + ex.Message);
+            }
+
             m_addressBox.Text = settings.Length > 1 ? settings[0] : Constants.DefaultIP;
             m_portBox.Text = settings.Length > 1 ? settings[1] : Constants.DefaultPort.ToString();
         }
 
         /// <summary>
         /// Saves the address and port shown now if saveOld is set, then shows the given ones.
+        /// A save that fails is logged and does not keep the given ones from being shown.
         /// </summary>
         public void SaveOldSettingsAndLoadNew(bool saveOld, string ip, string port)
         {
             if (saveOld)
             {
-                File.WriteAllLines(SettingsPath, new[] { m_addressBox.Text, m_portBox.Text });
+                string settingsPath = SettingsPath;
+                try
+                {
+                    File.WriteAllLines(settingsPath, new[] { m_addressBox.Text, m_portBox.Text });
+                }
+                catch (IOException ex)
+                {
+                    Utils.Log("could not save the settings to " + settingsPath + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Utils.Log("could not save the settings to " + settingsPath + ": " + ex.Message);
+                }
             }
 
             m_addressBox.Text = ip;
@@ -68,14 +98,29 @@
             string status;
             try
             {
+                if (string.IsNullOrWhiteSpace(ip))
+                {
+                    throw new FormatException("no address is given");
+                }
+
                 if (!int.TryParse(port, out portNumber))
                 {
                     throw new FormatException("the port is not a number");
                 }
 
+                if (portNumber < 1 || portNumber > 65535)
+                {
+                    throw new FormatException("the port must be between 1 and 65535");
+                }
+
                 // Awaiting keeps the UI thread free while connecting.
                 await client.ConnectAsync(ip, portNumber);
                 status = "connected to " + ip + ":" + port;
+            }
+            catch (SocketException ex)
+            {
+                client.Close();
+                status = "could not connect to " + ip + ":" + port + ": " + ex.Message + " (" + ex.SocketErrorCode + ")";
             }
             catch (Exception ex)
             {
